Every switch between two connected music clips fades over the same fixed two seconds, whichever pair it is. Let each pair carry its own fade length, so slow ambient variants and quick intensity changes can be tuned separately. Pairs that set no length must keep today's two seconds.

When the clip on the current source and the requested clip form a connected pair, PlayBGM carries the sample position over, switches to the equal-power curve and sets crossFadeDuration to a literal 2f. That literal replaces the requested transitionTime, so neither the caller nor the pair has any say in how long the blend lasts. The pair itself holds only Clip1 and Clip2, which leaves nowhere to express that one pair wants a slow blend and another a quick one.

The pair is the right home for the number. Honouring transitionTime for connected clips would be the other obvious route, but it would change the fade for every existing call that lands on a pair: the main menu, for instance, passes 0.02f, which would turn a two-second blend into a near cut wherever a pair happens to match. A length stored beside the two clips leaves callers alone and applies in both directions, since the match already accepts either order.

The delicate part is pairs that already exist. They are probably filled in through the inspector, and a struct field with no saved value comes up as 0. Zero therefore has to mean "use the default", and I treat negative values the same way, so a meaningless length never reaches crossFadeDuration. The cost is that an instant cut cannot be asked for with 0; a very small positive value does that job well enough. I keep the fallback inside the struct so the matching loop only asks the pair for its length.

Today a pair fades over 2 seconds whatever it is. Afterwards a pair left at 0 still gives 2, one set to 5 gives 5, and one set to 0.25 gives 0.25. A test should pin those three plus a negative value giving 2, and check that swapping the clip order yields the same length. The sample position and the equal-power curve stay as they are for a match. The file's opening description calls this fade "longer", which a short per-pair value would make untrue, so that wording has to change too.

@@ -3,7 +3,7 @@
  * driving two exposed mixer volume parameters in decibels each frame. PlayBGM starts the new clip
  * on the idle source, flips isPrimaryPlaying and arms a crossfade. Update then runs that fade and
  * wraps clips listed in LoopDefines back to their loop start. Clip pairs in ConnectedAudios
- * continue at the same sample position with a longer equal-power fade. StartCombat pauses the
+ * continue at the same sample position with the pair's equal-power fade. StartCombat pauses the
  * current source, so EndCombat can unpause it and fade back to the music that was interrupted.
  */
 using System.Collections.Generic;
@@ -177,13 +177,13 @@
         foreach (var con in ConnectedAudios)
         {
             // Matches the pair in either order. On a match the new clip continues from the old
-            // sample position with a 2-second equal-power fade, instead of the requested
-            // transitionTime.
+            // sample position with an equal-power fade of the pair's own length, instead of the
+            // requested transitionTime.
             if ((ausrc.clip == con.Clip1 && bgm == con.Clip2) || (ausrc.clip == con.Clip2 && bgm == con.Clip1))
             {
                 oldSamples = ausrc.timeSamples;
 
-                crossFadeDuration = 2f;
+                crossFadeDuration = con.GetFadeDuration();
                 crossFadeType = CrossFadeType.EqualPower;
                 break;
             }
@@ -291,6 +291,18 @@
     {
         public AudioClip Clip1;
         public AudioClip Clip2;
+        /// <summary>
+        /// Length in seconds of the fade between the two clips, in either direction. Zero or less
+        /// means DefaultFadeDuration, so pairs saved without a value keep that length.
+        /// </summary>
+        public float FadeDuration;
+
+        private const float DefaultFadeDuration = 2f;
+
+        public float GetFadeDuration()
+        {
+            return (FadeDuration > 0f) ? FadeDuration : DefaultFadeDuration;
+        }
     }
 
     [System.Serializable]
